When the half form's secondary swing is aimed slightly downwards, its sweep ends where it meets the ground, so on open flat terrain most of the reach is lost against enemies standing further ahead. The sweep should carry on along walkable ground for the reach it has left, with its slash effects following the same route. Walls should still stop it as they do now.

The path is a single straight line from a start point ahead of the body. One raycast against the world shortens it: whatever is hit, `reach` becomes the hit distance, with a minimum of 2. The surface itself is never considered, so a floor met at a shallow angle ends the sweep exactly as a vertical wall does. That is poor for a move registered as a secondary skill with its own cooldown, because a small downward tilt of the aim throws away most of the 34 units.

The hit already carries what is needed to tell the cases apart, namely its normal. If the normal's y is at least 0.7, roughly a 45 degree slope or flatter, I treat the surface as ground, project the aim direction onto it and add a second leg for the unused reach. Flattening the aim before casting would be simpler, but it would lift the cut off targets just in front and ignore slopes. `CutSweep.Along` already takes a list of points, so a third point fits its signature. It probably walks any number of points at constant speed, but that still has to be checked in game, since this path has only ever had two.

Take a start 2 units above a flat floor and an aim 10 degrees down. The ray hits at about 11.5 units, so today the path stops there and the loop places slashes at 5 and 10. With the bend, the first leg is about 11.35 units, the second has about 22.5 left, and the total of about 33.8 gives slashes at 5 through 30. Against a vertical wall 12 units away the normal's y is 0, so the path still ends at 12 with slashes at 5 and 10.

The bend sits 1.5 units off the ground along its normal. This keeps the second raycast from starting inside the floor, and on level ground it cancels the 1.5 units by which the slash effects are dropped. The second leg needs its own raycast, otherwise it would run through a wall standing on that floor; it keeps the same minimum of 2. If 2 units or less remain at the ground hit, I leave the path straight, as a stub that short is not worth a turn. The second leg is straight too, so it will not follow ground that changes slope again further on.

The effect loop must change with the path, because it derives every position and one shared rotation from the original direction. Each slash now picks its leg by distance, and the delay still comes from the distance travelled, so the visuals should stay in step with the damage. Checks should pin down the unobstructed path, the wall case, a shallow floor hit, a floor hit followed by a wall, and a floor hit near the end of the reach. Players will notice that downward swings hit further out, which is the point; the damage value and the crit roll are computed as before.

@@ -89,9 +89,9 @@
         }
 
         /// <summary>
-        /// Builds a two-point path that starts ahead of the body and runs along the aim. It hands
-        /// the path to CutSweep.Along with one damage value and one crit roll, then schedules slash
-        /// effects spaced along it.
+        /// Builds a path that starts ahead of the body and runs along the aim, bending once to
+        /// follow walkable ground if it meets any. It hands the path to CutSweep.Along with one
+        /// damage value and one crit roll, then schedules slash effects spaced along it.
         /// </summary>
         private void Fly()
         {
@@ -109,22 +109,43 @@
             Vector3 start = characterBody.corePosition + horizontal * (40f * 0.32f);
             List<Vector3> points = new List<Vector3> { start };
             float reach = 40f * 0.85f;
-            // A wall in the way cuts the 34-unit reach to the hit distance, but never below 2.
             if (Physics.Raycast(start, up, out RaycastHit wall, reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                reach = Mathf.Max(2f, wall.distance);
-            points.Add(start + up * reach);
+            {
+                float left = reach - wall.distance;
+                // Ground of about 45 degrees or flatter turns the path along its surface for the
+                // reach that is left. The bend sits 1.5 units off the ground, which makes up for
+                // the 1.5 units the slash effects are lowered by.
+                if (wall.normal.y >= 0.7f && left > 2f)
+                {
+                    Vector3 bend = wall.point + wall.normal * 1.5f;
+                    Vector3 along = Vector3.ProjectOnPlane(up, wall.normal).normalized;
+                    if (Physics.Raycast(bend, along, out RaycastHit end, left, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                        left = Mathf.Max(2f, end.distance);
+                    points.Add(bend);
+                    points.Add(bend + along * left);
+                    reach = Vector3.Distance(start, bend) + left;
+                }
+                // A wall cuts the 34-unit reach to the hit distance, but never below 2.
+                else reach = Mathf.Max(2f, wall.distance);
+            }
+            if (points.Count == 1) points.Add(start + up * reach);
+            float firstLeg = Vector3.Distance(start, points[1]);
 
             float blast = MadaraStaticValues.halfFlightDamage * damageStat;
             bool crit = RollCrit();
             CutSweep.Along(gameObject, points, blast, crit, GetTeam(), MadaraStaticValues.halfFlightSpeed, 6f, 6f, DamageSource.Secondary);
 
             GameObject owner = gameObject;
-            Quaternion facing = Util.QuaternionSafeLookRotation(up);
             // Spawns one slash every 5 units short of the reach, each delayed by distance over the
             // sweep speed. A 34-unit reach gives six slashes, at 5 through 30.
             for (float distance = 5f; distance < reach; distance += 5f)
             {
-                Vector3 position = start + up * distance;
+                // Past the bend, the slash is placed and turned along the second leg.
+                bool bent = points.Count > 2 && distance > firstLeg;
+                Vector3 from = bent ? points[1] : start;
+                Vector3 heading = ((bent ? points[2] : points[1]) - from).normalized;
+                Vector3 position = from + heading * (bent ? distance - firstLeg : distance);
+                Quaternion facing = Util.QuaternionSafeLookRotation(heading);
                 // The index flips the roll between +18 and -18 degrees from one slash to the next.
                 int index = Mathf.RoundToInt(distance / 5f);
                 Later.Do(distance / MadaraStaticValues.halfFlightSpeed, () =>
